The table behind DynamicTest_FST_Report_WP states its row count by hand again and again. The list capacity, every visibility, lock, read, write and invalid array, and the index on each cell must all agree with the rows actually entered. Nothing checks this, so one missed number leaves a table that compiles but has empty cells or filter arrays shorter than the row list. Entering a row should be a single self-contained step, and everything sized per row should follow from it. The eight existing rows, their values, text numbers and order must stay exactly as they are.

The constructor fills a small lookup table in two stages. First it builds m_rows, adding an empty two-slot array for each row and then writing an integer resolver into slot 0 and a text resolver into slot 1. After that it allocates twenty jagged arrays for visibility, lock, read, write and invalid settings, each with an outer length of 8. The class comment itself admits the weakness: the row count has to agree with every one of those arrays, so a change of rows means changing all of them together.

The count is therefore not stated once but repeated. It is the capacity of the list, it is the outer length in twenty allocations, and it is implied by the literal index on every cell assignment, from m_rows[0] to m_rows[7]. The compiler ties none of these to the others. The capacity is harmless, since a List grows when needed, but the other two kinds can really go wrong.

Take a ninth row added at the end with the value 8, while one allocation is overlooked, say m_nLockedTreeIDs. Under the present lines m_rows.Count is 9 and that array still has length 8, so anything that reads m_nLockedTreeIDs[8] gets an IndexOutOfRangeException. The base class probably indexes these arrays by row number, so the failure would surface there, far from the constructor that caused it. If all the arrays take their length from the finished list, the same ninth row gives 9 everywhere and index 8 yields null, which is what every existing row already has.

The cell indices have a quieter failure. Someone copies the block for row 7 to make the new row, changes 7 to 8 in the integer and 1366 to another text number, but leaves m_rows[7] on the left-hand side. The list then has nine entries, entry 7 has been overwritten with the new row's resolvers, and entry 8 is an array of two nulls. The old last row is lost and no error is raised while the table is built. That comes straight from adding the array and filling it in separate statements that name the row by number.

So I want each row to arrive complete. An array initializer inside m_rows.Add does this: both resolvers are created as part of the array, and no index into m_rows is needed at all. I keep the explicit [2] in front of the initializer, because C# then insists on exactly two elements. A row with a forgotten name cell becomes a compile error instead of a null found at run time, and the two slots keep matching the two entries in the column map.

A loop over the text numbers, with the loop counter as the value, would be shorter, since the integers happen to run from 0 to 7 in step with the position. I decide against it. The integer is what the table offers in its Value column, and other parts of the program or stored settings probably refer to it. With a counter, inserting a row in the middle would silently renumber all the rows after it. With the value written in the row, any such shift has to be made deliberately. The resolver constructors also keep receiving the same literals they receive today, so overload choice and conversions cannot change.

For the arrays I read m_rows.Count once into a local, nRowCount, after the last row, and use it in all twenty allocations. A constant of 8 at the top of the class would also gather the array lengths into one number, but it would still be a second statement of something the list already knows, and it could drift from the rows just as the literals can. Taking the count from the list leaves nothing to keep in step. The local follows the prefix style of the surrounding fields and stays inside the constructor, so the class gains no member.

The order of the two stages now matters, where before it did not. A row added below the point where the count is read would again leave the arrays one short. The constructor already builds the rows first, so nothing has to move, but the comment at the last row is the right place to say that the arrays take their length from the rows entered up to there. The capacity argument on the list goes as well. It would only be another 8 to look after, and for so few entries its effect on allocation is of no interest.

For the existing content the outcome is the same. Row 0 today gets an integer resolver for 0 in slot 0 and a text resolver for 1359 in slot 1, and it gets the same two objects in the same slots afterwards. Row 7 likewise keeps 7 and 1366. The resolvers are still created in the same sequence, integer before text and row by row, each with m_database. With eight rows nRowCount is 8, so every array has the length it has now and its inner entries are still null.

One small difference lies inside construction. Today a row is already in the list while its two resolvers are being created; afterwards it enters the list only once both exist. That could matter only if a resolver constructor looked back into this half-built table, which is very unlikely given that it is handed just a number and the database. The database registers the table under the name DynamicTest_FST_Report_WP by passing itself to this constructor, and that call needs no change, because the signature is the same.

The comments need some care. The class comment must stop saying that all arrays have to be changed together and say instead that they follow the rows. The remark at the last row speaks of the capacity given at creation, which will no longer exist, so it has to go. The two longer remarks at row 0, about the integer matching the position and the name coming from a number, remain true, and I place them ahead of the row so that the initializer reads without interruption.

A test should pin the content first: eight rows, two non-null cells in each, integers 0 to 7 in order and text numbers 1359 to 1366 beside them. Next it should check that each of the twenty arrays has an outer length equal to the number of rows, comparing with the list and not with a literal 8, so that it stays valid when a row is added. Since the fields are inherited and probably not public, a small derived test class may be needed to reach them; that still has to be checked against the base class.

@@ -3,8 +3,9 @@
  * pairing an integer in the "Value" column with a text resolver built from a number in the "Name"
  * column. The column-name map, the row list and the twenty per-row visibility, lock, read, write
  * and invalid arrays are fields inherited from CBaseUserTable; this class only fills them and adds
- * no other members. The row count (8) has to agree with the outer length of every one of those
- * arrays, so adding or removing a row means changing all of them together.
+ * no other members. Each row is added complete with both of its cells, and the outer length of
+ * every one of those arrays is taken from the number of rows added before them, so the arrays
+ * follow when a row is added or removed.
  */
 namespace IXRIRIO.CompiledDatabase.TrovisDTM3730_3_v2
 {
@@ -37,82 +38,83 @@
       //1365 Holding time 2
       //1366 Pressure max 2
       
-      m_rows = new System.Collections.Generic.List<CoreDatabaseLogic.LinkResolver.CBaseLinkResolver[]>(8);
+      m_rows = new System.Collections.Generic.List<CoreDatabaseLogic.LinkResolver.CBaseLinkResolver[]>();
                               
       // Zeile 0
       // Device Chart Interval
-      m_rows.Add(new CoreDatabaseLogic.LinkResolver.CBaseLinkResolver[2]);
       // The stored integer equals the row's position in m_rows (row 3 holds 3, row 7 holds 7), so
       // the values run from 0 to 7 without gaps.
-      m_rows[0][0] = new CoreDatabaseLogic.LinkResolver.CIntLinkResolver (0, m_database);
       // Unlike the flag tables, the Name cell here is built from a number (1359 to 1366 across the
       // rows) rather than a literal string, passed to a CLStringLinkResolver together with the
       // inherited database.
-      m_rows[0][1] = new CoreDatabaseLogic.LinkResolver.CLStringLinkResolver (1359, m_database);
+      m_rows.Add(new CoreDatabaseLogic.LinkResolver.CBaseLinkResolver[2] {
+        new CoreDatabaseLogic.LinkResolver.CIntLinkResolver (0, m_database),
+        new CoreDatabaseLogic.LinkResolver.CLStringLinkResolver (1359, m_database) });
         
       // Zeile 1
       // Max pressure limit
-      m_rows.Add(new CoreDatabaseLogic.LinkResolver.CBaseLinkResolver[2]);
-      m_rows[1][0] = new CoreDatabaseLogic.LinkResolver.CIntLinkResolver (1, m_database);
-      m_rows[1][1] = new CoreDatabaseLogic.LinkResolver.CLStringLinkResolver (1360, m_database);
+      m_rows.Add(new CoreDatabaseLogic.LinkResolver.CBaseLinkResolver[2] {
+        new CoreDatabaseLogic.LinkResolver.CIntLinkResolver (1, m_database),
+        new CoreDatabaseLogic.LinkResolver.CLStringLinkResolver (1360, m_database) });
       // Zeile 2
       // Pressure ramp
-      m_rows.Add(new CoreDatabaseLogic.LinkResolver.CBaseLinkResolver[2]);
-      m_rows[2][0] = new CoreDatabaseLogic.LinkResolver.CIntLinkResolver (2, m_database);
-      m_rows[2][1] = new CoreDatabaseLogic.LinkResolver.CLStringLinkResolver (1361, m_database);
+      m_rows.Add(new CoreDatabaseLogic.LinkResolver.CBaseLinkResolver[2] {
+        new CoreDatabaseLogic.LinkResolver.CIntLinkResolver (2, m_database),
+        new CoreDatabaseLogic.LinkResolver.CLStringLinkResolver (1361, m_database) });
       // Zeile 3
       // Holding pressure 1
-      m_rows.Add(new CoreDatabaseLogic.LinkResolver.CBaseLinkResolver[2]);
-      m_rows[3][0] = new CoreDatabaseLogic.LinkResolver.CIntLinkResolver (3, m_database);
-      m_rows[3][1] = new CoreDatabaseLogic.LinkResolver.CLStringLinkResolver (1362, m_database);
+      m_rows.Add(new CoreDatabaseLogic.LinkResolver.CBaseLinkResolver[2] {
+        new CoreDatabaseLogic.LinkResolver.CIntLinkResolver (3, m_database),
+        new CoreDatabaseLogic.LinkResolver.CLStringLinkResolver (1362, m_database) });
       // Zeile 4
       // Holding time 1
-      m_rows.Add(new CoreDatabaseLogic.LinkResolver.CBaseLinkResolver[2]);
-      m_rows[4][0] = new CoreDatabaseLogic.LinkResolver.CIntLinkResolver (4, m_database);
-      m_rows[4][1] = new CoreDatabaseLogic.LinkResolver.CLStringLinkResolver (1363, m_database);
+      m_rows.Add(new CoreDatabaseLogic.LinkResolver.CBaseLinkResolver[2] {
+        new CoreDatabaseLogic.LinkResolver.CIntLinkResolver (4, m_database),
+        new CoreDatabaseLogic.LinkResolver.CLStringLinkResolver (1363, m_database) });
       // Zeile 5
       // Holding pressure 2
-      m_rows.Add(new CoreDatabaseLogic.LinkResolver.CBaseLinkResolver[2]);
-      m_rows[5][0] = new CoreDatabaseLogic.LinkResolver.CIntLinkResolver (5, m_database);
-      m_rows[5][1] = new CoreDatabaseLogic.LinkResolver.CLStringLinkResolver (1364, m_database);
+      m_rows.Add(new CoreDatabaseLogic.LinkResolver.CBaseLinkResolver[2] {
+        new CoreDatabaseLogic.LinkResolver.CIntLinkResolver (5, m_database),
+        new CoreDatabaseLogic.LinkResolver.CLStringLinkResolver (1364, m_database) });
       // Zeile 6
       // Holding time 2
-      m_rows.Add(new CoreDatabaseLogic.LinkResolver.CBaseLinkResolver[2]);
-      m_rows[6][0] = new CoreDatabaseLogic.LinkResolver.CIntLinkResolver (6, m_database);
-      m_rows[6][1] = new CoreDatabaseLogic.LinkResolver.CLStringLinkResolver (1365, m_database);
+      m_rows.Add(new CoreDatabaseLogic.LinkResolver.CBaseLinkResolver[2] {
+        new CoreDatabaseLogic.LinkResolver.CIntLinkResolver (6, m_database),
+        new CoreDatabaseLogic.LinkResolver.CLStringLinkResolver (1365, m_database) });
       // Zeile 7
       // Pressure max 2
-      m_rows.Add(new CoreDatabaseLogic.LinkResolver.CBaseLinkResolver[2]);
-      m_rows[7][0] = new CoreDatabaseLogic.LinkResolver.CIntLinkResolver (7, m_database);
-      // Last row; m_rows now holds eight two-slot arrays in order, which is the capacity given
-      // when the list was created.
-      m_rows[7][1] = new CoreDatabaseLogic.LinkResolver.CLStringLinkResolver (1366, m_database);
+      // Last row; the arrays below take their length from the rows added up to here, so any
+      // further row has to be added before them.
+      m_rows.Add(new CoreDatabaseLogic.LinkResolver.CBaseLinkResolver[2] {
+        new CoreDatabaseLogic.LinkResolver.CIntLinkResolver (7, m_database),
+        new CoreDatabaseLogic.LinkResolver.CLStringLinkResolver (1366, m_database) });
       //<-
       
       //-> Field Selektion/Filter/Sperrung-Lesen-Schreiben
-      m_nVisibleTreeIDs = new int[8][];
+      int nRowCount = m_rows.Count;
+      m_nVisibleTreeIDs = new int[nRowCount][];
       // Each of these arrays, like the tree-ID one before it, gets one outer slot per row; C#
       // leaves the inner arrays null, so no row has visibility, lock, read, write or invalid IDs
       // assigned here.
-      m_nVisibleParameterIDs = new int[8][];
-      m_bVisibleTreeNegativLink = new bool[8][];
-      m_bVisibleParameterNegativLink = new bool[8][];
-      m_nLockedTreeIDs = new int[8][];
-      m_nLockedParameterIDs = new int[8][];
-      m_bLockedTreeNegativLink = new bool[8][];
-      m_bLockedParameterNegativLink = new bool[8][];
-      m_nReadTreeIDs = new int[8][];
-      m_nReadParameterIDs = new int[8][];
-      m_bReadTreeNegativLink = new bool[8][];
-      m_bReadParameterNegativLink = new bool[8][];
-      m_nWriteTreeIDs = new int[8][];
-      m_nWriteParameterIDs = new int[8][];
-      m_bWriteTreeNegativLink = new bool[8][];
-      m_bWriteParameterNegativLink = new bool[8][];
-      m_nInvalidTreeIDs = new int[8][];
-      m_nInvalidParameterIDs = new int[8][];
-      m_bInvalidTreeNegativLink = new bool[8][];
-      m_bInvalidParameterNegativLink = new bool[8][];
+      m_nVisibleParameterIDs = new int[nRowCount][];
+      m_bVisibleTreeNegativLink = new bool[nRowCount][];
+      m_bVisibleParameterNegativLink = new bool[nRowCount][];
+      m_nLockedTreeIDs = new int[nRowCount][];
+      m_nLockedParameterIDs = new int[nRowCount][];
+      m_bLockedTreeNegativLink = new bool[nRowCount][];
+      m_bLockedParameterNegativLink = new bool[nRowCount][];
+      m_nReadTreeIDs = new int[nRowCount][];
+      m_nReadParameterIDs = new int[nRowCount][];
+      m_bReadTreeNegativLink = new bool[nRowCount][];
+      m_bReadParameterNegativLink = new bool[nRowCount][];
+      m_nWriteTreeIDs = new int[nRowCount][];
+      m_nWriteParameterIDs = new int[nRowCount][];
+      m_bWriteTreeNegativLink = new bool[nRowCount][];
+      m_bWriteParameterNegativLink = new bool[nRowCount][];
+      m_nInvalidTreeIDs = new int[nRowCount][];
+      m_nInvalidParameterIDs = new int[nRowCount][];
+      m_bInvalidTreeNegativLink = new bool[nRowCount][];
+      m_bInvalidParameterNegativLink = new bool[nRowCount][];
     }
   }
 }
